Holding an arrow key on a value widget repeats the step every 0.2 seconds, and the first repeat comes just as quickly. For widgets with fine steps this is too slow, and for coarse ones it is too eager. Each widget should have its own adjustable hold delay and repeat rate, with today's timing as the default.

CheckPressArrowKey adds Time.deltaTime to _increasePressingTime or _decreasePressingTime while a matching arrow key is held. It steps the value when the key goes down or when the time passes 0.2f, then resets the time to 0f. So the wait before the first repeat and the gap between repeats are both the same hard-coded 0.2 seconds. A widget over a wide range, such as a pose value, cannot repeat faster. A widget where one step is a big jump cannot wait longer before repeating starts, so a slightly long tap still becomes two steps.

I want two public float fields on the base class, repeatDelay and repeatInterval, both defaulting to 0.2f. They are serialized, so they can be set per prefab in the inspector. Existing prefabs pick up the initializer values, which keeps today's behaviour. I don't want a second timer per direction. Instead, the key-down branch seeds the pressing time with repeatInterval - repeatDelay, and a repeat resets it to 0f as now. The single comparison against repeatInterval then covers both waits. With the defaults the seed is 0f, which is exactly what happens today.

For example, take repeatDelay 0.5 and repeatInterval 0.1. Pressing Up steps once and sets the time to -0.4. The next step comes when the time passes 0.1, which is 0.5 seconds of holding. After that a step comes roughly every 0.1 seconds. Under the present lines the same hold gives a step at press, then one about every 0.2 seconds from the start. With the defaults, pressing and holding for 0.45 seconds gives three steps under both versions.

If repeatDelay is shorter than repeatInterval, the seed is positive. The first repeat then comes sooner, which is still what the field says. A repeatInterval of zero or less makes a held key step every frame, and I leave that to whoever sets it. The doc comment on CheckPressArrowKey names the fixed 0.2 seconds, so it has to point at the fields instead. A test should hold a key across simulated frames and check that step times follow the delay first and then the interval for both directions. It should also check that the defaults reproduce the current timing.

@@ -14,6 +14,16 @@
 
 	public UICommonButton increaseButton;
 	public UICommonButton decreaseButton;
+
+	/// <summary>
+	/// Seconds an arrow key must be held after the first step before the step starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds between repeated steps while an arrow key stays held.
+	/// </summary>
+	public float repeatInterval = 0.2f;
 
 	private UIInput _input;
 	private bool _prevSelected;
@@ -66,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Up and Right increase, Down and Left decrease. Holding a key repeats the step every 0.2
-	/// seconds, as the lists do.
+	/// Up and Right increase, Down and Left decrease. Holding a key repeats the step after
+	/// repeatDelay seconds and then every repeatInterval seconds (both 0.2 by default, as the lists do).
 	/// </summary>
 	public void CheckPressArrowKey()
 	{
@@ -84,14 +94,14 @@
 		else
 			_decreasePressingTime = 0f;
 
-		if (increaseDown || _increasePressingTime > 0.2f)
+		if (increaseDown || _increasePressingTime > repeatInterval)
 		{
-			_increasePressingTime = 0f;
+			_increasePressingTime = increaseDown ? repeatInterval - repeatDelay : 0f;
 			Increase();
 		}
-		if (decreaseDown || _decreasePressingTime > 0.2f)
+		if (decreaseDown || _decreasePressingTime > repeatInterval)
 		{
-			_decreasePressingTime = 0f;
+			_decreasePressingTime = decreaseDown ? repeatInterval - repeatDelay : 0f;
 			Decrease();
 		}
 	}
